The coalition page does not keep up with who is looking at it or which coalition it shows. Someone viewing a foreign coalition still gets the destroy/leave button and can open a leave confirmation for a group they never joined. An ordinary member can see "destroy" where "leave" belongs. When the page moves to another coalition, the old values, an open confirmation and even a pending destroy carry over. The button should appear only for members, with the right wording. Switching coalitions should start blank and read-only until the new data arrives, with nothing pending.

The page decides in several places how the player stands to the coalition on screen, and those places do not agree. The data handler compares the player's coalition id with the message, then the leader id, then the two deputies. `DestroyCoalition` makes its own comparison with `currentCoaData`. `LocalizeLabels` makes none and simply writes the destroy wording. I want one answer to that question, used wherever the page depends on it.

The clearest fault is the outsider. When the player's coalition differs from the one in the message, the data handler only calls `SetToReadOnly(true)`, and that method activates `destroyBtn` in both of its branches. The button therefore stays on screen, and its label is not touched on that path. Pressing it reaches `DestroyCoalition`, where anyone who is not the leader falls through to the leave confirmation.

Take player 7, a member of coalition 42, looking at coalition 50, which player 9 leads. Under the present lines 42 differs from 50, so the inputs are hidden but the button is active. A press finds `currentCoaData` set, the leader test fails, and the player is asked to confirm leaving coalition 50. Under the new lines `GetViewerRole` returns `Outsider`, the button is hidden, and `DestroyCoalition` opens nothing even if it is still reached.

The second fault is one of ordering. `SetCoalitionId` may run `Awake` by hand, so handlers can be live before `Start` has happened. `LocalizeLabels` writes the destroy wording unconditionally. If the data for coalition 42 arrives first, with leader 9 and viewer 7, the data handler writes the leave wording and `LocalizeLabels` then overwrites it with destroy. Whether the answer really gets in that early depends on activation order and the network, but nothing in these lines prevents it. With the label derived from the role, both orders end on the leave wording.

The third fault is what survives a change of coalition. `SetCoalitionId` assigns `currentId` and leaves everything else alone. The stored data message, the name and description, the count labels and any open confirmation still belong to the previous coalition until each answer arrives. For a short while the page can mix two coalitions, and the confirmation can carry the wrong name.

The worst leftover is `memberlistForDestruction`. Its own comment says that a confirmed destroy arms it and that the next matching member list then removes all members. If a leader confirms destroying 42 and the page moves to 50 before that list arrives, the flag is still set while "matching" now means 50. The first list for 50 would then set off the removal against the wrong coalition. The server probably refuses such requests from an outsider, but the client should not be sending them.

For the role I use a small private enum: outsider, member, deputy and leader. Two or three booleans would also do, but then each caller would have to combine them correctly, which is how the current mismatch came about. `GetViewerRole` works the role out on demand from `currentCoaData` and the player's details. I prefer that to storing it, because a stored role could go stale when the player's own coalition changes while the page is open.

`ApplyViewerRole` turns the role into what is visible. Leader and deputy get the inputs, everyone else the read-only labels, exactly as the data handler decides today. I keep `SetToReadOnly` for that half, since switching between inputs and labels is still a sensible unit. It only loses its say over `destroyBtn`, which now depends on membership and not on edit rights, and its comment has to change with that.

Before any data has arrived the role is `Outsider`, so the page starts read-only without the button. That is a visible difference, because until now the controls kept whatever state they had. It costs the player nothing useful: `DestroyCoalition` already does nothing while `currentCoaData` is null, so a button shown at that stage is dead anyway.

Hiding the button brings one risk. If the coalition data arrives before the player's own details have caught up, for instance right after joining, a real member would be taken for an outsider. The read-only decision has the same weakness today, but a missing leave button is more noticeable. I therefore apply the role again when the coalition info arrives, which gives the page a second chance. If both answers beat the player's details, the view corrects itself the next time the page is opened; whether that can happen in practice still has to be checked against the engine.

On a switch, everything tied to the old coalition goes at once: stored data, name and description, the armed flag, the confirmation dialog and the displayed values. The inputs have to be emptied as well, even though they are hidden at that moment. If the data for the new coalition arrived before its info, a leader would otherwise see the old text in an editable field. The description's `UIInputExtender` holds its own copy of the text, so it is cleared through the same `SetText` call that the info handler uses.

Clearing happens only when the id really changes. The value 10000 stands for the player's own coalition, so I resolve it before comparing: a player in 42 who passes 10000 while 42 is on screen keeps the page as it is, and the usual requests refresh it. Clearing on every call would make the page flicker on each reopening and would drop a destroy the player has just confirmed for that same coalition. Going from 50 to 10000 with a player in 42 does clear, and so does going to 10000 when the player has no coalition. The existing assignment and request logic after the comparison stays as it is.

`DestroyCoalition` asks for the role at the moment of the press and does not trust what was drawn earlier, because the player may have been removed in the meantime. The leader still gets the destroy text and other members the leave text. One small case remains: if the data for a new coalition arrives before its info, the dialog can open with an empty name. That is better than naming the previous coalition, and it passes as soon as the info is in.

Tests should pin down the four roles first: button hidden for an outsider, leave wording for member and deputy, destroy wording for the leader, inputs only for leader and deputies. They should then deliver the data before `Start` and expect the leave wording to survive for a member. Finally, they should arm a destroy on 42, switch to 50, deliver the member list for 50 and expect no leave request, and repeat the call with the same id to confirm that nothing is cleared.

@@ -45,7 +45,8 @@
 	private string 		currentCoaDescr					= null;
 	/// <summary>
 	/// A confirmed destroy arms this so the next matching member list removes all members. The
-	/// member handler clears it before acting, so the removal runs once per arming.
+	/// member handler clears it before acting, so the removal runs once per arming. Switching to
+	/// another coalition clears it too.
 	/// </summary>
 	private bool 		memberlistForDestruction		= true;
 	/// <summary>
@@ -53,6 +54,17 @@
 	/// means destroy; false when it means leave.
 	/// </summary>
 	private bool 		isForRestroy					= false;
+
+	/// <summary>
+	/// How the player stands to the coalition shown.
+	/// </summary>
+	private enum ViewerRole
+	{
+		Outsider,
+		Member,
+		Deputy,
+		Leader
+	}
 
 	public HeroReleaseConfirmationDialog releaseConfirmation            = null;
 
@@ -217,33 +229,7 @@
 		if(infos.coalitionId == currentId)
 		{
 			currentCoaData = infos;
-			// Viewers outside the coalition get the read-only view. Members see Destroy if they
-			// lead and Leave otherwise, and only the leader and the two deputies may edit.
-			if(gameEngine.PlayerDetails().coalitionId != infos.coalitionId)
-			{
-				SetToReadOnly(true);
-			}
-			else
-			{
-				if(infos.leaderId == gameEngine.PlayerId())
-				{
-					destroyBtnLabel.text = Language.Get("%%BTN_DESTROY");
-				}
-				else
-				{	
-					destroyBtnLabel.text = Language.Get("%%BTN_LEAVE_COALITION");
-				}
-				if(infos.leaderId == gameEngine.PlayerId() || 
-				   infos.deputy1Id == gameEngine.PlayerId() || 
-				   infos.deputy2Id == gameEngine.PlayerId())
-				{
-					SetToReadOnly(false);
-				}
-				else
-				{
-					SetToReadOnly(true);
-				}
-			}
+			ApplyViewerRole();
 		}
 	}
 
@@ -281,6 +267,9 @@
 				ext.SetText(infos.describtion, true);
 			}
 			currentName = infos.name;
+
+			// The player's own coalition id may have changed since the data message was handled.
+			ApplyViewerRole();
 		}
 	}
 
@@ -300,13 +289,12 @@
 	void SetToReadOnly(bool readOnly)
 	{
 		// Read-only mode shows the plain value labels and hides the inputs, save button and name
-		// helper. The destroy/leave button stays visible in both modes.
+		// helper. The destroy/leave button is left to ApplyViewerRole.
 		if(readOnly)
 		{
 			createBtn.gameObject.SetActive(false);
 			nameInput.gameObject.SetActive(false);
 			descriptionInput.gameObject.SetActive(false);
-			destroyBtn.gameObject.SetActive(true);
 			nameValue.gameObject.SetActive(true);
 			descriptionValue.gameObject.SetActive(true);
 			nameHelperLabel.gameObject.SetActive(false);
@@ -316,11 +304,78 @@
 			createBtn.gameObject.SetActive(true);
 			nameInput.gameObject.SetActive(true);
 			descriptionInput.gameObject.SetActive(true);
-			destroyBtn.gameObject.SetActive(true);
 			nameValue.gameObject.SetActive(false);
 			descriptionValue.gameObject.SetActive(false);
 			nameHelperLabel.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Works out the player's role from the last coalition data. Outsider until data has arrived.
+	/// </summary>
+
+	ViewerRole GetViewerRole()
+	{
+		if(currentCoaData == null || gameEngine.PlayerDetails().coalitionId != currentCoaData.coalitionId)
+		{
+			return ViewerRole.Outsider;
+		}
+		if(currentCoaData.leaderId == gameEngine.PlayerId())
+		{
+			return ViewerRole.Leader;
+		}
+		if(currentCoaData.deputy1Id == gameEngine.PlayerId() || 
+		   currentCoaData.deputy2Id == gameEngine.PlayerId())
+		{
+			return ViewerRole.Deputy;
+		}
+		return ViewerRole.Member;
+	}
+
+	/// <summary>
+	/// Fits inputs and buttons to the player's role.
+	/// </summary>
+
+	void ApplyViewerRole()
+	{
+		// Only the leader and the two deputies may edit. Members see Destroy if they lead and
+		// Leave otherwise; outsiders have nothing to leave, so they get no button.
+		ViewerRole role = GetViewerRole();
+
+		SetToReadOnly(role != ViewerRole.Leader && role != ViewerRole.Deputy);
+		destroyBtn.gameObject.SetActive(role != ViewerRole.Outsider);
+		destroyBtnLabel.text = Language.Get(role == ViewerRole.Leader ? "%%BTN_DESTROY" : "%%BTN_LEAVE_COALITION");
+	}
+
+	/// <summary>
+	/// Forgets everything that belongs to the coalition shown so far, including an open
+	/// confirmation and an armed destroy.
+	/// </summary>
+
+	void ClearShownCoalition()
+	{
+		currentCoaData = null;
+		currentName = null;
+		currentCoaDescr = null;
+		memberlistForDestruction = false;
+		releaseConfirmation.gameObject.SetActive(false);
+
+		nameValue.text = string.Empty;
+		descriptionValue.text = string.Empty;
+		coalitionMembersValue.text = string.Empty;
+		enemiesValue.text = string.Empty;
+		aggrValue.text = string.Empty;
+
+		// The inputs are emptied as well, so old text cannot be saved to the next coalition.
+		nameInput.text = string.Empty;
+		descriptionInput.text = string.Empty;
+		UIInputExtender ext = descriptionInput.GetComponent<UIInputExtender>();
+		if(ext != null)
+		{
+			ext.SetText(string.Empty, true);
+		}
+
+		ApplyViewerRole();
 	}
 
 	/// <summary>
@@ -336,9 +391,9 @@
 		titlelabel.text							= Language.Get("%%TITLE_MY_COALITION");
 		coalitionMembersLabel.text				= Language.Get("%%TITLE_COALITION_MEMBERS");
 		aggrLabel.text							= Language.Get("%%TITLE_COALITION_AGGRESSIVITY");
-		// Starts as Destroy; the data handler switches it to Leave for members who are not the
-		// leader.
-		destroyBtnLabel.text					= Language.Get("%%BTN_DESTROY");
+		// The destroy/leave label depends on the player's role, and the coalition data may already
+		// have arrived before Start runs.
+		ApplyViewerRole();
 	}
 
 	/// <summary>
@@ -393,11 +448,13 @@
 	{
 		LogError("MyCoalitionPageScript::DestroyCoalition");
 
-		// A player who leads the coalition they belong to gets a destroy confirmation; everyone
-		// else gets a leave confirmation. Both use the same dialog with the stored name filled in.
-		if(currentCoaData != null)
-		{
-			if(gameEngine.PlayerDetails().coalitionId == currentCoaData.coalitionId && gameEngine.PlayerDetails().playerId == currentCoaData.leaderId)
+		// The leader gets a destroy confirmation, any other member a leave confirmation. Both use
+		// the same dialog with the stored name filled in. The role is worked out again because the
+		// player may have left the coalition since the button was shown.
+		ViewerRole role = GetViewerRole();
+		if(role != ViewerRole.Outsider)
+		{
+			if(role == ViewerRole.Leader)
 			{
 				isForRestroy = true;
 				releaseConfirmation.gameObject.SetActive(true);
@@ -473,6 +530,14 @@
 		if(!isInitialized)
 		{
 			Awake();
+		}
+
+		// Cleared only when the page really moves to another coalition; asking again for the one
+		// already shown just refreshes it.
+		ushort nextId = (id == 10000) ? gameEngine.PlayerDetails().coalitionId : id;
+		if(nextId != currentId)
+		{
+			ClearShownCoalition();
 		}
 
 		currentId = id;
